`chairpersonValues` and `birth_dateValues` drop empty segments, so every value after a gap slides forward. With a birth date missing in the middle, the next date appears at the wrong index and no longer matches the flag at that index. A "?" or blank segment already holds its place; an empty one should too.

Make both lists return one entry per segment: false for an empty flag, `DateTime.MinValue` for an empty date. Leading, trailing and separator-only segments count as well, so ";;" yields three entries instead of none. An empty string should still give an empty list.

Both derived properties split their stored string on ';' with `StringSplitOptions.RemoveEmptyEntries`. That option discards any zero-length segment before the `Select` sees it, so the resulting list is indexed by surviving segments, not by the segments actually stored. The summary on `chairpersonValues` admits as much when it says positions line up with the non-empty segments only. For a single list of independent values that might be tolerable, but these two columns sit in the same row and are probably parallel: the nth flag and the nth date most likely describe the same entry.

A concrete row shows the damage. Take `chairperson` as "yes;no;no" and `birth_date` as "1980-01-01;;1975-05-05". Today the flags come back as three entries, while the dates come back as [1980-01-01, 1975-05-05]. Index 1 now pairs the second flag with the third date, and index 2 does not exist in the date list at all. If the empty segment is kept, the dates become [1980-01-01, MinValue, 1975-05-05], and each index refers to the same segment in both strings.

The flags suffer in the same way. "yes;;1" gives [true, true] at present, which reads as though the second entry were a chairperson; it should give [true, false, true]. The present behaviour is also inconsistent with itself: a "?" or a single space between separators survives the split and becomes false or `DateTime.MinValue`, holding its position, while nothing at all between the separators makes the position vanish. An absent value should not behave differently depending on whether somebody typed a space.

The conversions need no change for this. The flag lambda starts with `string.IsNullOrWhiteSpace(s) || s == "?"` and returns false, and the date lambda applies the same test and yields `DateTime.MinValue`. An empty string satisfies `IsNullOrWhiteSpace`, so once the split stops removing empty segments they fall into branches that already exist. Parsing of segments that hold text is untouched, including the current-culture date parsing that the summary warns about.

I considered simply removing the option from the two `Split` calls. That would work, but the correspondence between the lists depends on both being split by exactly the same rule, and two separate calls could easily drift apart later, especially since `RemoveEmptyEntries` looks like a harmless tidy-up. A small private static method that both getters use puts the rule in one place, with a comment saying why empty segments matter. Padding the shorter list to the length of the longer one is not a substitute: once the gap has been dropped, its position is already lost.

The edges need a deliberate decision. The `IsNullOrEmpty` check in front of each split stays, so an empty column still means no entries rather than one blank entry, which a bare split of "" would produce. A string made only of separators is different: ";;" has three segments, so it now gives three false flags or three minimum dates where it gave an empty list before. Likewise "yes;no;" gains a final false. I don't want to trim trailing blanks, because the string alone can't tell a stray separator from a last entry with no value, and trimming would make the two lists differ in length for no good reason.

This is visible to callers, so anything that uses the list's `Count` as the number of filled-in values still has to be checked; it would have to filter on the values instead. Code that walks both lists by index gets the alignment it probably assumed. The stored strings are only read here, so nothing about the saved data changes. The summaries on both properties and the description at the top describe the old rule or leave it vague, and they have to state the new one, including the separator-only case.

Tests should pin the positions rather than just the counts: the three-date row above with `DateTime.MinValue` at index 1, "yes;;1" as [true, false, true], a leading and a trailing separator, ";;" giving three entries from each property, and "" giving none. One case with no empty segments, such as "Yes;?;FALSE;1;no", should still return [true, false, false, true, false], showing that rows without gaps read exactly as they do now.

@@ -2,7 +2,9 @@
  * Holds one row of PUB.mungrp, which its attribute describes as a loan detail file, with a
  * settable property for each column. chairperson and birth_date are stored as single
  * semicolon-separated strings. Two read-only properties split them into typed lists every time
- * they are read. Those derived properties have no column constants, and each read builds a new
+ * they are read. Empty segments keep their place in those lists, so the same index refers to the
+ * same segment number in both strings.
+ * Those derived properties have no column constants, and each read builds a new
  * list, so changing a returned list never changes the stored string.
  */
 using Telvonex.Dalrofen.Shared.Metadata;
@@ -27,10 +29,11 @@
         public string fax_no { get; set; } = string.Empty;
         public string chairperson { get; set; } = string.Empty;
         /// <summary>
-        /// Splits chairperson on ';' and drops empty segments, then maps each segment to a bool.
-        /// For example, "Yes;?;FALSE;1;no" gives [true, false, false, true, false]. An empty
-        /// string, or one made only of separators such as ";;", gives an empty list. Positions line
-        /// up with the non-empty segments only.
+        /// Splits chairperson on ';' and maps every segment to a bool, with false for an empty one.
+        /// For example, "Yes;;?;FALSE;1;no" gives [true, false, false, false, true, false]. An
+        /// empty string gives an empty list, but one made only of separators still has segments,
+        /// so ";;" gives [false, false, false]. Entry n always comes from segment n, which keeps
+        /// this list in step with birth_dateValues.
         /// </summary>
         public List<bool> chairpersonValues
         {
@@ -38,7 +41,7 @@
             {
                 if (!string.IsNullOrEmpty(this.chairperson))
                 {
-                    return this.chairperson.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    return SplitPositions(this.chairperson)
                         .Select(s =>
                         {
                             if (string.IsNullOrWhiteSpace(s) || s == "?") return false;
@@ -54,10 +57,11 @@
         }
         public string birth_date { get; set; } = string.Empty;
         /// <summary>
-        /// Splits birth_date the same way, turning each non-empty segment into a DateTime. Blank or
-        /// "?" segments and unparseable ones become DateTime.MinValue, so "2001-03-04;?;abc" gives
-        /// [2001-03-04, MinValue, MinValue]. DateTime.TryParse uses the current culture, so a form
-        /// like "04/03/2001" can read differently depending on the machine's settings.
+        /// Splits birth_date the same way, turning every segment into a DateTime. Empty, blank or
+        /// "?" segments and unparseable ones become DateTime.MinValue, so "2001-03-04;;?;abc" gives
+        /// [2001-03-04, MinValue, MinValue, MinValue]. Entry n always comes from segment n.
+        /// DateTime.TryParse uses the current culture, so a form like "04/03/2001" can read
+        /// differently depending on the machine's settings.
         /// </summary>
         public List<DateTime> birth_dateValues
         {
@@ -65,12 +69,22 @@
             {
                 if (!string.IsNullOrEmpty(this.birth_date))
                 {
-                    return this.birth_date.Split(';', StringSplitOptions.RemoveEmptyEntries)
+                    return SplitPositions(this.birth_date)
                         .Select(s => string.IsNullOrWhiteSpace(s) || s == "?" ? DateTime.MinValue : (DateTime.TryParse(s, out DateTime d) ? d : DateTime.MinValue))
                         .ToList();
                 }
                 return [];
             }
+        }
+
+        /// <summary>
+        /// Splits a stored string on ';' and keeps every segment, empty ones included. Both derived
+        /// lists must use this same rule: dropping an empty segment would shift all later values
+        /// forward, and an index would no longer mean the same segment in both lists.
+        /// </summary>
+        private static string[] SplitPositions(string stored)
+        {
+            return stored.Split(';');
         }
 
         internal static class Columns
